Connecting a TCP socket with a time limit takes five separate forwarder calls today, and every caller has to put them in the right order, close the socket on each failure and release the wait handle. A host with several addresses is worse, because each address needs its own socket and its own wait, so the total time grows with the list. We want a bounded connect available as one operation, for a single address and for a list sharing one overall limit, with no open socket left behind after a failure. The existing forwarders must keep working as they do.

The socket members here are bare steps. BeginSocketConnect starts a connect, GetWaitHandle returns the handle of the pending result, WaitForHandle waits on it, EndSocketConnect finishes, and CloseSocket gives up. The order in which they must run exists only as a sentence in the comment on BeginSocketConnect, and the header says outright that the order comes from the wrapped APIs. So a connect with a time limit is a protocol that every caller has to assemble by hand.

That sentence also leaves two things out. It tells the caller to close the socket when the wait returns false, but says nothing about the case where the wait returns true and EndSocketConnect then throws. A refused connect does exactly that: the handle is signalled because the attempt is over, and the SocketException comes out of EndSocketConnect. The socket is still open at that point, and nothing in the description says who closes it. The wait handle from GetWaitHandle is not mentioned as something to release either.

Several addresses make the gap wider. A host name commonly resolves to an IPv6 and an IPv4 address, and a caller who wants either must create a socket of the matching family for each, repeat the five steps, and decide how to split the time. The obvious loop passes the same timeout to WaitForHandle each time, which turns one limit into one limit per address.

I want two operations that own this sequence. ConnectSocketWithin takes a socket the caller has created, one address, a port and a timeout, and returns true when connected or false on timeout. ConnectToFirstReachable takes an array of addresses, creates the sockets itself and returns the first one that connects. Both are built from the existing forwarders, so the raw steps stay available with their present signatures for code that needs a callback or a state object.

I considered changing WaitForHandle or CloseSocket to carry some of the cleanup, and rejected it. They are generic names that other code probably calls for unrelated waits and sockets, and giving them side effects would surprise those callers. I also do not want to use the blocking Socket.Connect on a pool thread: the time limit would still need a wait around it, and an abandoned attempt would keep a thread busy until the system gave up.

In ConnectSocketWithin the cleanup rule is one flag and one finally block. The flag becomes true only after EndSocketConnect has returned, so every other way out closes the socket: a timeout, a refused connect, an invalid port rejected when the connect starts, or a timeout value that WaitForHandle rejects. The exception itself still reaches the caller unchanged, because nothing is caught there. This does mean the method closes a socket it did not create, which is a contract worth stating in its summary.

The wait handle needs a little care. Once the wait returns true the operation has completed, so it is safe to release the handle after EndSocketConnect, whether that call succeeds or throws. After a timeout the connect is still pending and may yet signal its handle while the socket is being closed. I therefore leave the handle alone on that path and let the runtime reclaim it, rather than dispose an event that another thread could be about to set. A short comment in the method records this.

For the list, the question is how to divide the time. Giving the whole limit to the first address is simple, but one silent address would then starve all the others, which defeats the purpose of having a list. Giving every address the full limit breaks the overall bound. I settle on an even share of whatever remains: before each attempt, the unused time is divided by the number of addresses still to try. A fast refusal therefore passes its unused time on to the later addresses.

Take two addresses and a limit of 3 seconds, where the first never answers and the second accepts at once. Done by hand with the present members, with 3 seconds passed to WaitForHandle per address, the first wait uses all 3 seconds before the second starts, and if both were silent the total would be 6. With the new operation the first address gets 1.5 seconds, the second gets about 1.5 as well and connects immediately, and two silent addresses end after about 3 seconds in all.

Take the same pair and limit, but let the first address refuse after 100 milliseconds. With the present lines EndSocketConnect throws a SocketException and the first socket stays open unless the caller remembers to close it. With the new lines that socket is closed, the error is remembered, and the second address gets about 2.9 seconds, since it is the only one left to share the remainder.

The arithmetic lives in ShareRemainingTime, beside FromMilliseconds, because it is pure and easy to check without a network. A negative total comes back unchanged. That keeps minus one millisecond meaning an infinite wait, and lets WaitForHandle reject other negative limits of a millisecond or more with its own ArgumentOutOfRangeException instead of turning a bad argument into a quiet timeout. When the limit is already used up the share is zero, so remaining addresses get a single poll and the loop ends promptly. I measure with Stopwatch, since a change to the system clock must not stretch or shrink the limit, and that needs the System.Diagnostics import.

ConnectToFirstReachable reports failure by exception rather than by a null socket, because the reason is useful and a null would only move the failure further along. It throws the outcome of the last address tried: its own SocketException, or one with the TimedOut code if it did not answer. Creating the socket sits inside the same try block, so a machine without IPv6 support moves on to the next address instead of failing outright. An empty array never enters the loop and gives HostNotFound. Only SocketException is caught, so an invalid port or timeout surfaces on the first attempt, as it should.

The comments have to follow. The header describes plain forwarders that catch nothing, so it needs to say that these three members are different. The summary on BeginSocketConnect should point to the ready-made operation and mention closing the handle for anyone who still drives the steps, and the one on EndSocketConnect should say that a failed connect leaves the socket open. No existing signature or body changes, so code that constructs a VideoCaptureCore or calls its other static members compiles and behaves as before.

A test should pin down a connect to a local listener returning true with the socket connected, and a connect to a closed local port throwing SocketException with the socket closed afterwards. For the list, a closed port on one loopback address followed by a listener on another should return a connected socket. ShareRemainingTime deserves direct cases: 3 seconds with nothing used over two parts gives 1.5 seconds, 3 seconds with 4 used gives zero, and minus one millisecond comes back as it went in. The timeout path is harder to test reliably, because a silent address depends on the network, so I would check the split through the arithmetic instead.

@@ -7,9 +7,15 @@
  * null instance argument raises NullReferenceException, and every exception or failure code from
  * the target goes back to the caller. None keep state of their own, so any call order, such as
  * finishing an asynchronous connect after waiting on it, comes from the wrapped APIs.
+ *
+ * ConnectSocketWithin, ConnectToFirstReachable and ShareRemainingTime are not forwarders. They
+ * combine the socket members into a connect with a time limit, keep the call order in one place
+ * and close every socket that did not connect. ConnectToFirstReachable also catches the
+ * SocketException of one address in order to go on to the next.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -132,6 +138,21 @@
         internal static TimeSpan FromMilliseconds(double milliseconds) => TimeSpan.FromMilliseconds(milliseconds);
 
         /// <summary>
+        /// Divides what is left of total after used evenly by parts; a negative total comes back
+        /// unchanged, so -1 ms still means an infinite wait, and an overrun gives zero.
+        /// </summary>
+        internal static TimeSpan ShareRemainingTime(TimeSpan total, TimeSpan used, int parts)
+        {
+            if (total < TimeSpan.Zero)
+            {
+                return total;
+            }
+
+            TimeSpan left = total - used;
+            return left > TimeSpan.Zero ? TimeSpan.FromTicks(left.Ticks / parts) : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Returns the HRESULT from put_Mode without checking it: zero or positive means success
         /// and negative means failure, and the caller has to test for this.
         /// </summary>
@@ -419,15 +440,51 @@
         internal static void AppendText(string path, string text) => File.AppendAllText(path, text);
 
         /// <summary>
-        /// Starts a non-blocking connect; to get a timeout, wait on GetWaitHandle's handle through
-        /// WaitForHandle, then call EndSocketConnect when the wait returns true, or CloseSocket
-        /// when it returns false.
+        /// Starts a non-blocking connect. ConnectSocketWithin covers the plain case of one address
+        /// and a timeout; a caller that drives the steps itself waits on GetWaitHandle's handle
+        /// through WaitForHandle, then calls EndSocketConnect and closes the handle when the wait
+        /// returns true, or calls CloseSocket when it returns false.
         /// </summary>
         internal static IAsyncResult BeginSocketConnect(Socket socket, IPAddress address, int port, AsyncCallback callback, object state) => socket.BeginConnect(address, port, callback, state);
 
         internal static WaitHandle GetWaitHandle(IAsyncResult result) => result.AsyncWaitHandle;
 
         internal static void CloseSocket(Socket socket) => socket.Close();
+
+        /// <summary>
+        /// Connects the given socket and blocks for at most the timeout; -1 ms waits without limit.
+        /// Returns false on timeout, and a failed connect throws SocketException. In both cases, and
+        /// after any other exception, the socket has been closed and cannot be used again.
+        /// </summary>
+        internal static bool ConnectSocketWithin(Socket socket, IPAddress address, int port, TimeSpan timeout)
+        {
+            bool connected = false;
+            try
+            {
+                IAsyncResult pending = BeginSocketConnect(socket, address, port, null, null);
+                WaitHandle handle = GetWaitHandle(pending);
+
+                // After a timeout the pending connect may still signal the handle, so it is left open.
+                if (WaitForHandle(handle, timeout, false))
+                {
+                    using (handle)
+                    {
+                        EndSocketConnect(socket, pending);
+                    }
+
+                    connected = true;
+                }
+            }
+            finally
+            {
+                if (!connected)
+                {
+                    CloseSocket(socket);
+                }
+            }
+
+            return connected;
+        }
 
         /// <summary>
         /// Throws FormatException when the format string refers to an index above {2}.
@@ -442,9 +499,43 @@
 
         /// <summary>
         /// Needs the IAsyncResult from the matching BeginSocketConnect, and a failed connect
-        /// surfaces here as a SocketException.
+        /// surfaces here as a SocketException; the socket stays open then, and the caller has to
+        /// close it.
         /// </summary>
         internal static void EndSocketConnect(Socket socket, IAsyncResult result) => socket.EndConnect(result);
+
+        /// <summary>
+        /// Tries the addresses in order over TCP and returns the first socket that connects; the
+        /// caller owns it. The timeout covers the whole list: each address gets an even share of the
+        /// time still left. When none connects, the SocketException of the last address is thrown,
+        /// with TimedOut if it did not answer, or HostNotFound for an empty array.
+        /// </summary>
+        internal static Socket ConnectToFirstReachable(IPAddress[] addresses, int port, TimeSpan timeout)
+        {
+            SocketException lastError = new SocketException((int)SocketError.HostNotFound);
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                TimeSpan share = ShareRemainingTime(timeout, elapsed.Elapsed, addresses.Length - i);
+                try
+                {
+                    Socket socket = new Socket(addresses[i].AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    if (ConnectSocketWithin(socket, addresses[i], port, share))
+                    {
+                        return socket;
+                    }
+
+                    lastError = new SocketException((int)SocketError.TimedOut);
+                }
+                catch (SocketException exception)
+                {
+                    lastError = exception;
+                }
+            }
+
+            throw lastError;
+        }
 
         /// <summary>
         /// Under DirectShow's default media-time format, positions are in 100-nanosecond units, so
